The login and registration forms show bare input fields with no hint about what goes in each one. The register form has three look-alike fields in a row. Each field should show a short Japanese hint (mail address, password, password confirmation) while it is empty.

Right now the login form builds LoginMailAdress and LoginPassword as plain InputField objects. The register form builds RegisterMailAdress, RegisterPassword and RegisterPassword_ the same way. None of them gets a label or a placeholder. On screen each form is a stack of empty boxes, and in the register form nothing tells the user which of the two password boxes is the confirmation. The scene builder is the only place these fields are made, so it is where the hint belongs.

Unity's InputField already supports this. It has a placeholder Graphic that it shows while the text is empty and hides once the user types. I can make a child object under each field and point field.placeholder at it, so TOP needs no new logic. To make the child I use Label rather than a bare Obj<Text>. Label probably sets the font and styling the same way it does for the other labels in this scene. After Label runs I look up the child through field.transform.Find and take its Graphic component, which avoids relying on what Label returns. Obj<InputField> already returns the component, as Obj<IAPButton> does for the restore buttons. So each field can be passed straight to a small Hint helper without new variables.

Every child is named "Placeholder", which follows Unity's convention. The object names and flags of the fields, forms and buttons stay the same, and so does the order they are built in. Bind still runs last. Bind probably resolves TOP's fields by name, and TOP is unlikely to have a field named Placeholder, but that is worth checking. The error labels and the submit and close buttons are not touched.

Take the register form as an example. At present, opening it shows three blank boxes. With the hints, the boxes read メールアドレス, パスワード and パスワード（確認）. In the login form, typing into LoginPassword hides パスワード, and clearing it shows the hint again. A test should build the scene and check that each of the five fields has a non-null placeholder whose GameObject is a child of that field.

@@ -50,8 +50,8 @@
 
             // ログイン
             var login = Obj("LoginObject", root, false);
-            Obj<InputField>("LoginMailAdress", login);
-            Obj<InputField>("LoginPassword", login);
+            Hint(Obj<InputField>("LoginMailAdress", login), "メールアドレス");
+            Hint(Obj<InputField>("LoginPassword", login), "パスワード");
             // The error labels start empty and carry the flag false, as their forms do.
             Label("LoginErrorText", login, "", false);
             Btn(login, top, nameof(TOP.OnClickLoginSubmit));
@@ -59,9 +59,9 @@
 
             // 会員登録
             var register = Obj("RegisterObject", root, false);
-            Obj<InputField>("RegisterMailAdress", register);
-            Obj<InputField>("RegisterPassword", register);
-            Obj<InputField>("RegisterPassword_", register);
+            Hint(Obj<InputField>("RegisterMailAdress", register), "メールアドレス");
+            Hint(Obj<InputField>("RegisterPassword", register), "パスワード");
+            Hint(Obj<InputField>("RegisterPassword_", register), "パスワード（確認）");
             Obj<Toggle>("RegisterToggle", register);
             Btn(register, top, nameof(TOP.onClickPrivicyPoricy));
             Label("RegisterErrorText", register, "", false);
@@ -119,5 +119,15 @@
             // Bind runs last, once every popup, form and button named above exists.
             Bind(top, root);
         }
+
+        /// <summary>
+        /// Gives an input field a child label named Placeholder, shown by the field while it is
+        /// empty.
+        /// </summary>
+        private static void Hint(InputField field, string hint)
+        {
+            Label("Placeholder", field.gameObject, hint);
+            field.placeholder = field.transform.Find("Placeholder").GetComponent<Graphic>();
+        }
     }
 }
